The advance pay sheet lists people strictly in the order the payroll list arrives, and the only sum is the grand total at the bottom. When cash is handed out position by position, someone has to pick the rows out and add them up by hand. Callers should be able to ask for a sheet arranged by position: each position as a heading in place of the position column, its people beneath it, then a subtotal. Numbering should run on through the whole sheet, and entries without a position need a heading of their own. Sheets requested as today must look the same.

The table is filled by one loop over the payroll list. Each entry adds a number, a name, a position, an amount and a signature line, and nothing in that loop looks at how entries relate to each other. The position is printed as plain text in its own cell, so two drivers at opposite ends of the list stay at opposite ends of the sheet. The opening comment says the same: one row per entry in list order, and a footer with the sum of all advance amounts. No intermediate sum is printed anywhere in the table.

A caller could sort the list by position before passing it in, and that would bring the rows together without touching this code. It would not produce subtotals, though, because the loop has no notion of where one position ends and the next begins. The arrangement therefore has to be made where the rows are written. I make it an optional last argument, groupByPosition, which is false by default. Existing calls that pass a company, a list, a month and a year keep compiling and keep the flat layout. The one kind of use that could break is code that converts the method to a delegate; that is probably absent, but it is worth a quick search.

Once a position stands as a heading, repeating it on every row beneath is noise, so the grouped sheet leaves that column out. This is the part that needs care, because cells fill the table from left to right and a row with the wrong number of cells shifts everything after it. The column definition, the repeated table header and the body rows all have to agree on whether the position is there. Each of the three checks the same flag, so the flat sheet has five columns and the grouped one has four.

The widths follow from that. Today the four relative columns share the space 3:2:2:2, which gives the name a third of it. Without the position column the shares are 3:2:2, so the name gets three sevenths, which is useful for long full names. The comment above the column definition states the old proportion as the only one, so it has to describe both cases.

Both layouts need the same person row, and writing it out twice would invite one copy to drift from the other. I move it into a small private method, AddPayrollRow, which takes the table, the row number, the entry and whether to show the position. The warning about the exact cell count moves with it, since that is now where the cells are added. In the flat case it writes the same five cells in the same order, with the same borders, padding and N2 format, so that sheet does not change.

In the grouped case a heading cell spans all four columns on a light grey background. The people follow, and then a subtotal row: a label spanning the number and name columns, the sum under the amount column, and a blank cell under the signature column. That is two plus one plus one, so the row is complete and the next heading starts at the left edge. GroupBy yields groups in the order their keys first appear and keeps list order inside each group, so whatever ordering the caller chose still shows through. I prefer that to sorting positions alphabetically, which would override the caller.

Positions are probably typed in by hand, so the key should forgive small differences. I trim the text and compare it without regard to case, which keeps a trailing space or a capital letter from splitting one position into two groups. The heading uses the trimmed spelling of the first entry in the group. An entry with no employee, or with a position that is null, empty or only spaces, falls under the heading "Без посади". A blank grey bar would look like a printing fault. The flat sheet still prints a blank position there.

Take three entries in this order: "Водій" with 5000, "Бухгалтер" with 7000, and "водій " with 4500.50. Today they come out as rows 1, 2 and 3 in that order, each with its position beside the name, and there is no figure for the drivers. Grouped, the sheet shows the heading "Водій", rows 1 and 2 with 5000 and 4500.50, and a subtotal of 9500.50. Then comes "Бухгалтер" with row 3 and a subtotal of 7000.00. The thousands and decimal separators depend on the current culture, as they already do for the row amounts. With the flag left out, the same list gives the same three flat rows as before.

The row number does not restart for each position. A running number means the last one on the sheet equals the number of people paid, which is the quickest check against the list. An empty list produces no groups, so only the table header is drawn, just as the flat loop draws nothing for it.

Two limits are worth stating. The same company, month and year still give the same path, so a grouped sheet replaces a flat one generated earlier for that period. I regard them as two layouts of one document and leave the name alone. A heading can also land at the foot of a page with its first person on the next one; the repeated header keeps the columns readable there, and I accept that for now.

A test should pin down the flat layout first: five headers, list order and no subtotal when the argument is omitted. For the grouped layout it should cover the three-entry example, including the merged drivers, the numbers 1 to 3 and both subtotals, plus an entry without an employee landing under "Без посади". Checking text inside a PDF probably needs a text extractor, so rendering the example once and reading it by eye is a sensible minimum.

@@ -2,7 +2,9 @@
  * Renders a pay sheet for advance payments as an A4 landscape PDF with QuestPDF and returns the
  * path of the written file. The page is built in one pass: a header with the company name and tax
  * ID, a bordered five-column table with one row per payroll entry in list order, and a footer with
- * the sum of all advance amounts. The file is written to the user's Documents folder and named
+ * the sum of all advance amounts. On request the rows are grouped by position instead, with a
+ * heading and a subtotal for each position and no position column. The file is written to the
+ * user's Documents folder and named
  * from the sanitized company name, the month and the year.
  */
 using System;
@@ -19,7 +21,9 @@
 {
     public static class AdvancePdfTemplate
     {
-        public static string GeneratePdf(Company company, List<MonthlyPayroll> payrolls, int month, int year)
+        // groupByPosition only changes the layout of the table; the file path does not depend on it.
+        public static string GeneratePdf(Company company, List<MonthlyPayroll> payrolls, int month, int year,
+            bool groupByPosition = false)
         {
             // The month is not zero-padded, so month 3 gives "_3_" in the name, and the same
             // company, month and year always produce the same path.
@@ -50,12 +54,16 @@
                         {
                             // The number column is a fixed 30 points wide, and the other four
                             // columns share the remaining width 3:2:2:2, so the name column gets a
-                            // third of it.
+                            // third of it. A grouped sheet has no position column, so the shares
+                            // are 3:2:2 and the name column gets three sevenths.
                             table.ColumnsDefinition(columns =>
                             {
                                 columns.ConstantColumn(30); // №
                                 columns.RelativeColumn(3);  // ПІБ
-                                columns.RelativeColumn(2);  // Должность
+                                if (!groupByPosition)
+                                {
+                                    columns.RelativeColumn(2);  // Должность
+                                }
                                 columns.RelativeColumn(2);  // Сумма
                                 columns.RelativeColumn(2);  // Подпись
                             });
@@ -66,24 +74,43 @@
                             {
                                 header.Cell().Border(1).Padding(5).Text("№").Bold();
                                 header.Cell().Border(1).Padding(5).Text("ПІБ працівника").Bold();
-                                header.Cell().Border(1).Padding(5).Text("Посада").Bold();
+                                if (!groupByPosition)
+                                {
+                                    header.Cell().Border(1).Padding(5).Text("Посада").Bold();
+                                }
                                 header.Cell().Border(1).Padding(5).Text("Сума авансу (грн)").Bold();
                                 header.Cell().Border(1).Padding(5).Text("Підпис про отримання").Bold();
                             });
 
                             int i = 1;
-                            // Cells fill the table left to right, so each entry must add exactly
-                            // five cells; a missing or extra cell shifts every row after it. An
-                            // empty list leaves only the header, and the footer shows a zero
+                            // An empty list leaves only the header, and the footer shows a zero
                             // total.
-                            foreach (var item in payrolls)
+                            if (groupByPosition)
                             {
-                                table.Cell().Border(1).Padding(5).Text(i++.ToString());
-                                // An entry with no employee prints a blank name and position.
-                                table.Cell().Border(1).Padding(5).Text(item.Employee?.FullName ?? "");
-                                table.Cell().Border(1).Padding(5).Text(item.Employee?.Position ?? "");
-                                table.Cell().Border(1).Padding(5).Text(item.AdvanceAmount.ToString("N2"));
-                                table.Cell().Border(1).Padding(5).Text("________________");
+                                // Groups come in the order their positions first appear in the
+                                // list, and the numbering runs on from one group to the next.
+                                foreach (var group in payrolls.GroupBy(GetPositionTitle, StringComparer.OrdinalIgnoreCase))
+                                {
+                                    table.Cell().ColumnSpan(4).Border(1).Background(Colors.Grey.Lighten3).Padding(5).Text(group.Key).Bold();
+
+                                    foreach (var item in group)
+                                    {
+                                        AddPayrollRow(table, i++, item, showPosition: false);
+                                    }
+
+                                    // The label spans the number and name columns, so the subtotal
+                                    // stands under the amounts.
+                                    table.Cell().ColumnSpan(2).Border(1).Padding(5).AlignRight().Text("Разом за посадою:").Bold();
+                                    table.Cell().Border(1).Padding(5).Text(group.Sum(x => x.AdvanceAmount).ToString("N2")).Bold();
+                                    table.Cell().Border(1).Padding(5).Text("");
+                                }
+                            }
+                            else
+                            {
+                                foreach (var item in payrolls)
+                                {
+                                    AddPayrollRow(table, i++, item, showPosition: true);
+                                }
                             }
                         });
 
@@ -101,5 +128,27 @@
 
             return path;
         }
+
+        // Cells fill the table left to right, so each entry must add exactly one cell per column:
+        // five with the position, four without it. A missing or extra cell shifts every row after it.
+        private static void AddPayrollRow(TableDescriptor table, int number, MonthlyPayroll payroll, bool showPosition)
+        {
+            table.Cell().Border(1).Padding(5).Text(number.ToString());
+            // An entry with no employee prints a blank name and position.
+            table.Cell().Border(1).Padding(5).Text(payroll.Employee?.FullName ?? "");
+            if (showPosition)
+            {
+                table.Cell().Border(1).Padding(5).Text(payroll.Employee?.Position ?? "");
+            }
+            table.Cell().Border(1).Padding(5).Text(payroll.AdvanceAmount.ToString("N2"));
+            table.Cell().Border(1).Padding(5).Text("________________");
+        }
+
+        // Heading of the group an entry belongs to; entries without a position share one heading.
+        private static string GetPositionTitle(MonthlyPayroll payroll)
+        {
+            var position = payroll.Employee?.Position;
+            return string.IsNullOrWhiteSpace(position) ? "Без посади" : position.Trim();
+        }
     }
 }
